Sizing a tree row to its own content from a QueryNodeSize handler takes three steps today: read GetActualNodeHeight, copy it into Height, and set Handled. If Handled is forgotten, the new height is silently ignored. There is also no simple way to give auto-sized rows a minimum height. Please add a single public call, FitToActualNodeHeight, that sizes the row to its computed height, optionally with a minimum, and makes sure the result is applied.

QueryNodeSizeEventArgs carries the row's current height in Height and a Handled flag. Its class comment says a Height written back by a handler is used only when Handled is also true. In LayoutBase the args are built with Height set to the current item height, and itemHeight is replaced by args.Height only when args.Handled is true. GetActualNodeHeight returns TreeNodeInfo.CalculateHeight(), which is the row's own computed height. A handler that wants auto-sizing therefore has to do three things itself, and the easy mistake is to write args.Height = args.GetActualNodeHeight() and stop there. Say the row starts at 40 and CalculateHeight gives 62. That handler leaves Handled false, so LayoutBase keeps 40 and the row never grows. Nothing warns about it.

I considered making the Height setter imply Handled, but that fails. LayoutBase's object initializer assigns Height itself, so every query would count as handled. It would also break the documented contract that a written Height alone means nothing. Changing LayoutBase is out of scope. The cleaner fix is a method on the args that does the whole job: it computes the actual height, raises it to an optional floor, writes it to Height, sets Handled to true, and returns the height it applied so the handler can use it. A parameterless form uses a floor of 0, which in practice means no floor, and forwards to the bounded form. I also add a sentence to the class comment so the contract text points at the one-call path.

Examples under the new method: a row computing 62 with FitToActualNodeHeight() ends with Height 62 and Handled true, so LayoutBase uses 62. A row computing 30 with FitToActualNodeHeight(48) ends with Height 48, Handled true, and the call returns 48. A negative minimum never wins Math.Max against a real height, so it acts like no floor. Math.Max returns NaN when either argument is NaN, and an infinite floor would give an infinite row. So a NaN or infinite minimumHeight throws ArgumentOutOfRangeException naming minimumHeight before anything is written, and Height and Handled keep their values.

The method depends on TreeNodeInfo exactly as GetActualNodeHeight does. It is meaningful only on args created by LayoutBase.QueryNodeSize, which supplies that value, and I keep the same assumption rather than adding a separate policy. Existing handlers and the LayoutBase code are unaffected, because Height, Handled and GetActualNodeHeight keep their behaviour. Math lives in System, which is already imported.

A test should check the following. After FitToActualNodeHeight, Handled is true and Height equals the larger of the computed height and the floor. The return value equals Height. The parameterless call gives the computed height unchanged. A NaN or infinite floor throws and leaves Height and Handled as they were.

@@ -158,7 +158,8 @@
 
     /// <summary>
     /// Created by LayoutBase.QueryNodeSize with the row's current height; a Height written back by
-    /// a handler is used only when the handler also sets Handled to true.
+    /// a handler is used only when the handler also sets Handled to true. FitToActualNodeHeight
+    /// does both in one call, sizing the row to its own computed height.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class QueryNodeSizeEventArgs : EventArgs
@@ -187,5 +188,33 @@
         {
             return TreeNodeInfo.CalculateHeight();
         }
+
+        /// <summary>
+        /// Sizes the row to its own computed height and marks the event handled so the height is applied.
+        /// </summary>
+        /// <returns>The height that was applied.</returns>
+        public double FitToActualNodeHeight()
+        {
+            return FitToActualNodeHeight(0);
+        }
+
+        /// <summary>
+        /// Sizes the row to its own computed height, never below <paramref name="minimumHeight"/>,
+        /// and marks the event handled so the height is applied.
+        /// </summary>
+        /// <param name="minimumHeight">The smallest height the row may take.</param>
+        /// <returns>The height that was applied.</returns>
+        public double FitToActualNodeHeight(double minimumHeight)
+        {
+            if (double.IsNaN(minimumHeight) || double.IsInfinity(minimumHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumHeight));
+            }
+
+            double height = Math.Max(GetActualNodeHeight(), minimumHeight);
+            Height = height;
+            Handled = true;
+            return height;
+        }
     }
 }
